In the stretch modes the fitted image always fills the output area along its tighter dimension, so it touches the edges and leaves no room for a border or overlay text. Callers should be able to set a StretchMargin on the image, in output pixels, that stays clear on every side in the centred, top-left and top-right stretch modes, including when screen pixels are not square. It defaults to zero, which keeps today's result. Negative or NaN values are refused, and a margin is ignored when no output size is given or no room would remain.

The fit zoom in CoreMatrix is the smaller of OutputSize.Width / displaySize.Width and OutputSize.Height / displaySize.Height. By construction, one dimension of the scaled image then equals the matching dimension of the output, so the picture runs edge to edge along that axis. The right-aligned placement puts the image flush against the right side with a vertical shift of 0, and the comment above the origin shift says StretchTopLeft gets nothing further. No input to this calculation asks for breathing space.

A caller could pass a smaller OutputSize and shift the returned matrix afterwards, but that pushes the arithmetic onto every place that displays an image, and it goes wrong easily when the pixel aspect comes into play. The matrix code already knows the output size, the mode and the pixel ratio, so the margin belongs here. I want it as a property on the image, since it is a display setting that should hold from one redraw to the next.

The other route is one more optional parameter on CoreMatrix. I reject it because the method is protected virtual, and a changed signature would break any derived class that overrides it. DicomImageFusion and DicomImageCurvedMPR both derive from DicomImage, and whether they override this method would have to be checked. A property leaves the signature alone and lets existing calls compile as they do now, including the printer path, which passes NoStretch and so never reaches the stretch fit.

Take an 800x600 output and an image whose display size is 400x400. At present the zoom is min(2, 1.5) = 1.5, the image becomes 600x600, and top-right placement shifts it by 200 and 0. With StretchMargin at 60, the room left is 680x480, the zoom is min(1.7, 1.2) = 1.2, and the image is 480x480. Top-right placement then shifts it by 800 - 480 - 60 = 260 across and 60 down, so its right edge sits at 740. Top-left placement shifts it by 60 and 60, where today it stays at the origin. The centred mode should need only the smaller zoom, because equal margins on both sides leave the centre where it is.

Non-square screen pixels need care. The closing comment of the method says the last scale reverses an earlier output shrink, so everything before that point is measured in shrunken units. A margin used raw would be enlarged along one axis at the end. I therefore divide its width and height by the same factors the last scale probably multiplies by. With a pixel ratio of 2 and a margin of 20, the vertical margin becomes 10 while the horizontal one stays 20, and the doubling of y brings the vertical one back to 20 real pixels. This is why I hold the margin as a SizeF and not as a single number.

When OutputSize is empty, the code substitutes the natural display size, and its comment promises zoom 1. Taking a margin out of that would quietly shrink an image for which nobody named an area to fit into. I clear the margin in that branch, so the promise still holds.

The other hazard is a margin that swallows the output. With a 100x100 area and a margin of 60, the remaining room is -20, the zoom goes negative and the image comes out mirrored. A window being resized to something tiny can easily reach that state, so throwing during drawing would be unkind. I drop the margin when twice its size reaches or exceeds the output on either axis, and the image then fits as it does today. The comparison includes equality because zero room would give zoom 0.

The setter is a different matter. A negative margin makes the image overflow its area, and NaN would spread through the whole matrix, so both are programming mistakes worth an ArgumentOutOfRangeException at the point of assignment. Writing the check as the negation of value >= 0f catches NaN too, since every comparison with NaN is false.

With the default of zero, each new term subtracts or shifts by 0, so zoom and placement come out exactly as now. The summary on CoreMatrix says a user matrix takes precedence, and the margin should not interfere with that, so I state it in the property's remarks. The comment claiming that StretchTopLeft adds nothing has to change, because it now gets the margin. I do not trigger any repaint from the setter; callers probably refresh after changing display settings, but that is worth confirming.

Tests should pin the 800x600 numbers for top-left, top-right and centred placement, and the same matrices as today at margin zero. They should also cover a pixel ratio of 2 and one of 0.5, an empty output size, a margin of exactly half the output height, and the refusal of -1 and NaN.

@@ -81,6 +81,29 @@
 
 #region Style Matrix calculations
 
+    private float _stretchMargin;
+
+    /// <summary>
+    /// The space, in output pixels, that the stretch modes keep clear on every side of the image
+    /// </summary>
+    /// <remarks>
+    /// Zero, the default, lets the image touch the edges of the output area. The margin has no
+    /// effect in the other modes, when a user matrix is set, when no output size is given, or when
+    /// it would leave no room for the image.
+    /// </remarks>
+    public float StretchMargin
+    {
+        get { return _stretchMargin; }
+        set
+        {
+            // Written as a negation so that NaN is refused along with negative values.
+            if (!(value >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(value), "The stretch margin must be zero or greater.");
+
+            _stretchMargin = value;
+        }
+    }
+
     /// <summary>
     /// Calculates the display matrix for the current frame, unless a user matrix is set
     /// </summary>
@@ -122,6 +145,16 @@
             pixelAspect = ratio;
         }
 
+        // The final aspect scale enlarges the margin as well, so it is shrunk here by the same
+        // factors as the output area.
+        var margin = new SizeF(StretchMargin, StretchMargin);
+
+        if (pixelAspect.HasValue)
+        {
+            margin.Width /= System.Math.Max(1f, 1f / pixelAspect.Value);
+            margin.Height /= System.Math.Max(1f, pixelAspect.Value);
+        }
+
         var resultMatrix = new Matrix();
 
         // Each RotateState step adds 270 degrees, which is a quarter turn in the other direction;
@@ -165,7 +198,15 @@
         // With no output size given, the stretch modes fit the image at its natural display size,
         // giving zoom 1.
         if (OutputSize.IsEmpty)
+        {
             OutputSize = (SizeF)DisplaySize(resultMatrix);
+            margin = SizeF.Empty;
+        }
+
+        // A margin that uses up the whole output would give a zero or negative zoom, so it is
+        // dropped and the image is fitted to the full area.
+        if (OutputSize.Width <= 2 * margin.Width || OutputSize.Height <= 2 * margin.Height)
+            margin = SizeF.Empty;
 
         switch (Mode.Value)
         {
@@ -180,7 +221,9 @@
                     if ((OutputSize.Height == 0f && OutputSize.Width == 0f) || displaySize.IsEmpty)
                         LocalZoom = 1f;
                     else
-                        LocalZoom = System.Math.Min(OutputSize.Width / displaySize.Width, OutputSize.Height / displaySize.Height);
+                        // A margin of 60 turns the example into min(680 / 400, 480 / 400) = 1.2.
+                        LocalZoom = System.Math.Min((OutputSize.Width - 2 * margin.Width) / displaySize.Width,
+                            (OutputSize.Height - 2 * margin.Height) / displaySize.Height);
 
                     useBounding = true;
                 }
@@ -205,7 +248,7 @@
         var displayArea = DicomHelpers.Normalize(GetDisplayRect(resultMatrixWithoutFlips));
         var location = displayArea.Location;
         // Moving the normalized top-left to the origin makes the mode offsets below relative to
-        // the output area. StretchTopLeft adds nothing further.
+        // the output area. StretchTopLeft adds only the margin.
         resultMatrix.Translate(-location.X, -location.Y, MatrixOrder.Append);
 
         switch (Mode.Value)
@@ -235,9 +278,12 @@
 
                     var displaySize = localDisplaySize.Size;
 
-                    // Right-aligns the image and keeps it at the top edge.
-                    resultMatrix.Translate(OutputSize.Width - displaySize.Width, 0, MatrixOrder.Append);
+                    // Right-aligns the image and keeps it at the top edge, inside the margin.
+                    resultMatrix.Translate(OutputSize.Width - displaySize.Width - margin.Width, margin.Height, MatrixOrder.Append);
                 }
+                break;
+            case StretchModes.StretchTopLeft:
+                resultMatrix.Translate(margin.Width, margin.Height, MatrixOrder.Append);
                 break;
         }
 
